The label selection window turns whatever is typed in the position and quantity boxes straight into numbers when print is clicked. Text that is not a number, an empty box or a number too large ends up in the error log as an exception. Zero or negative values are passed on silently as negative indexes, and an empty model list still opens the preview with no model. The window should keep non-digits out of both boxes and check the model, position and quantity before building the preview. When something is wrong, the user should get a plain warning and be taken to the field that needs fixing.

Today the print button calls ImprimirEtiqueta inside a try/catch. ImprimirEtiqueta creates a VisualizarEtiqueta window and casts cboModeloEtiqueta.SelectedItem to EtiquetaWrapper. It converts txtPosicao.Text and txtQuantidade.Text with Convert.ToInt32, subtracts one from each, and then calls GerarPreview and ShowDialog. The only safety net is the click handler, which passes any exception to the application log through SetException. The comment above the position line already admits that non-numeric text throws there and gets logged. That is the gap. A typing mistake gets treated as a program failure and not as something the user can correct on the spot.

There are several failure shapes, and the current lines handle none of them well. With "abc" in the position box, Convert.ToInt32 throws a FormatException and the user sees whatever the log reports. An empty box does the same. A value such as "99999999999" throws an OverflowException. The quieter case is worse. A position of "0" converts to 0 and becomes a _posicao of -1. A quantity of "0" becomes a _quantidade of -1. Both reach GerarPreview with no complaint, and what the preview then does with a negative index is anyone's guess. The model can also be missing. If ObterTodos returns nothing, setting SelectedIndex to 0 probably leaves the combo box with no selection. The cast then yields null, and the preview gets a null _etiqueta.

I want two layers. The first keeps bad characters out of the boxes at all. Both text boxes get a PreviewTextInput handler that marks the input handled unless every character is an ASCII digit, plus a paste handler that cancels a paste whose text is not all digits. I wire these in the constructor after InitializeComponent, so I don't need to touch the XAML, and both boxes exist by then. For the digit test I compare against '0' and '9' directly and avoid char.IsDigit. char.IsDigit accepts other Unicode digit forms, which int.TryParse would then reject, so the filter would let through text that the check later refuses.

Filtering alone is not enough. The box can still be empty, it can hold "0", a space may get through because text boxes do not always raise PreviewTextInput for it, and the digits can be too many to fit an int. So the second layer is a check that runs at the start of ImprimirEtiqueta, before any VisualizarEtiqueta is created. It confirms that a model is selected. It then reads each box with int.TryParse and requires the value to be at least 1. TryParse with the default integer style tolerates surrounding whitespace and returns false on overflow, which covers the remaining cases without throwing.

When a check fails, a warning MessageBox owned by this window names the field. Focus then moves to that control, and for a text box its contents are selected so the user can type over them at once. ImprimirEtiqueta simply returns in that case. No preview is built, nothing is logged, and the dialog stays open. I keep this separate from the exception path on purpose. The click handler's try/catch stays as it is, so genuine failures from GerarPreview or from the BLL still reach the log exactly as before.

I did consider other routes. WPF validation rules on bindings would be the framework answer, but these boxes are read directly through .Text with no bindings, and adding bindings only for this would be a much larger change. Wrapping only the two Convert.ToInt32 calls in a local try/catch would stop the log entries. It would still let zero and negative values through and give the user no guidance, so it fixes the symptom in the comment and nothing else.

The check produces the model and the two parsed integers as out values, and ImprimirEtiqueta uses them directly. This avoids parsing the text twice, so the number that passed the check is exactly the number handed to the preview. The cast of SelectedItem stays an explicit cast. If the items were ever of another type, the behaviour would be the same exception as now and not a silent null.

The conversion to what the preview expects stays as it is. The position is still treated as 1-based and lowered to a 0-based index, and the quantity is still lowered by one, whatever the preview does with that. I am not questioning that convention here, because the preview window probably depends on it. Two examples. A position of "3" with a quantity of "1" gives _posicao 2 and _quantidade 0 today, and the same after the change. A position of "0" gives _posicao -1 and opens the preview today. After the change it raises the warning about the starting position, focuses txtPosicao, and opens nothing.

With "abc" typed into the quantity box today, the click ends in a logged FormatException. After the change the letters never get into the box, because the keystrokes are swallowed. If the box is left empty, print shows the quantity warning and selects the empty box. Pasting "12a" is refused as a whole. Pasting "12" works as usual.

The order of the checks matters a little for the user. I test the model first, then the position, then the quantity, which matches the order in which the fields are likely laid out. The user therefore gets one message at a time, for the first problem, and not a list. An upper bound for the position, such as the number of labels on a sheet of the chosen model, would be a natural next step. I do not see that count on the wrapper here, though, so I leave that limit to the preview and do not invent one.

Callers are unaffected. The weighing screen creates the window and sets _formulaBLL._volumeEmbalagem before showing it. The public fields, the constructor signature and the way _formula, _formulaBLL and _linhaTinta are passed on all stay the same. The header comment and the comments in ImprimirEtiqueta need rewording, since the print step now validates first and non-numeric text no longer throws there.

For tests, the pure helpers are the easy target. The positive-integer reader should accept "1", " 7 " and "+3". It should reject "", "0", "-2", "abc" and a value beyond the int range. The digit filter should accept "" and "0123" and reject "1a" and " ". At window level it is worth pinning down that an empty model list, a zero position and a zero quantity each stop before VisualizarEtiqueta is shown, and that "3" and "1" still produce 2 and 0 on the preview.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose a label model and a start position and quantity, then opens a preview
  * window for printing. The constructor fills the model combo box from EtiquetaBLL. The caller can
- * set the public formula, BLL and ink-line fields before the print button is used. Clicking print
- * copies those fields into a VisualizarEtiqueta window, builds its preview and shows it modally.
+ * set the public formula, BLL and ink-line fields before the print button is used. The position and
+ * quantity boxes accept only digits, whether typed or pasted. Clicking print first checks that a
+ * model is selected and that position and quantity are whole numbers greater than zero; if not, the
+ * user is warned and taken to the field to correct. Only then are those fields copied into a
+ * VisualizarEtiqueta window, whose preview is built and shown modally.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,11 @@
             InitializeComponent();
             _formula = new FormulaWrapper();
             _formulaBLL = new FormulaBLL(false);
+            // Only digits may be typed or pasted into the position and quantity boxes.
+            txtPosicao.PreviewTextInput += txtNumerico_PreviewTextInput;
+            txtQuantidade.PreviewTextInput += txtNumerico_PreviewTextInput;
+            DataObject.AddPastingHandler(txtPosicao, txtNumerico_Pasting);
+            DataObject.AddPastingHandler(txtQuantidade, txtNumerico_Pasting);
             // Runs last, so the combo box exists after InitializeComponent when it is filled.
             LoadModelosEtiquetas();
         }
@@ -61,22 +69,72 @@
 
         private void ImprimirEtiqueta()
         {
+            EtiquetaWrapper etiqueta;
+            int posicao;
+            int quantidade;
+            // Stops before the preview is built when the model, position or quantity is not
+            // usable; the user has already been told which field to correct.
+            if (!ValidarEntrada(out etiqueta, out posicao, out quantidade))
+                return;
+
             Sistema.VisualizarEtiqueta Visualizar = new Sistema.VisualizarEtiqueta();
-            Visualizar._etiqueta = (EtiquetaWrapper)cboModeloEtiqueta.SelectedItem;
+            Visualizar._etiqueta = etiqueta;
             Visualizar._formula = this._formula;
             Visualizar._formulaBLL = this._formulaBLL;
             Visualizar._linhaTinta = this._linhaTinta;
             // Turns the 1-based position typed by the user into a 0-based index, e.g. "3" becomes
-            // 2. Text that is not a number throws here, and the click handler logs it.
-            Visualizar._posicao = Convert.ToInt32(txtPosicao.Text) - 1;
+            // 2.
+            Visualizar._posicao = posicao - 1;
             // Also lowers the typed count by one, e.g. "1" becomes 0.
-            Visualizar._quantidade = Convert.ToInt32(txtQuantidade.Text) - 1;
+            Visualizar._quantidade = quantidade - 1;
 
             // Builds the preview before the dialog opens. Exceptions from ShowDialog are discarded
             // below, while those from GerarPreview reach the click handler.
             Visualizar.GerarPreview();
             try { Visualizar.ShowDialog(); }
             catch { }
+        }
+
+        /// <summary>
+        /// Checks the selected model and the typed position and quantity. On the first problem it
+        /// warns the user, focuses the offending field and returns false.
+        /// </summary>
+        private bool ValidarEntrada(out EtiquetaWrapper etiqueta, out int posicao, out int quantidade)
+        {
+            etiqueta = (EtiquetaWrapper)cboModeloEtiqueta.SelectedItem;
+            posicao = 0;
+            quantidade = 0;
+
+            if (etiqueta == null)
+            {
+                AvisarEntradaInvalida("Selecione um modelo de etiqueta.", cboModeloEtiqueta);
+                return false;
+            }
+            if (!LerInteiroPositivo(txtPosicao.Text, out posicao))
+            {
+                AvisarEntradaInvalida("Informe a posição inicial como um número inteiro maior que zero.", txtPosicao);
+                return false;
+            }
+            if (!LerInteiroPositivo(txtQuantidade.Text, out quantidade))
+            {
+                AvisarEntradaInvalida("Informe a quantidade como um número inteiro maior que zero.", txtQuantidade);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool LerInteiroPositivo(string texto, out int valor)
+        {
+            return int.TryParse(texto, out valor) && valor >= 1;
+        }
+
+        private void AvisarEntradaInvalida(string mensagem, Control campo)
+        {
+            MessageBox.Show(this, mensagem, "Impressão de etiquetas", MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
+            TextBox caixa = campo as TextBox;
+            if (caixa != null)
+                caixa.SelectAll();
         }
 
         private void cmdImprimir_Click(object sender, RoutedEventArgs e)
@@ -105,5 +163,29 @@
             this.Close();
         }
 
+        private void txtNumerico_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !SomenteDigitos(e.Text);
+        }
+
+        private void txtNumerico_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string texto = e.DataObject.GetDataPresent(typeof(string))
+                ? (string)e.DataObject.GetData(typeof(string))
+                : null;
+            if (texto == null || !SomenteDigitos(texto))
+                e.CancelCommand();
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
